When the run quest swap node cannot assign a new quest, the graph continues exactly as if the swap had worked. Designers therefore cannot offer a fallback, such as a consolation reward, when an entity has no eligible quests left.

Give graphs an optional separate route for every non-preview run that ends without a swap. Graphs that leave it unconnected must behave and log as they do today, and previews must keep following the normal exit. Where the route is connected, running out of eligible quests should no longer be logged as an error. The node's description should mention the route.

The node has one way out. A null world state, a quest set without sections and an empty candidate list each log something and then return `GetExitNode()`, and the path that reaches `QuestHelper.StartQuest` returns `GetExitNode()` as well. Whatever comes next in the graph gets no sign of which of these happened. The only trace of a failed swap is a log line, which a designer's graph cannot act on.

This matters most for the empty candidate list. The null world state and the empty quest set are faults in the caller or in the content. Having no candidate is different: the header says a quest must be unlocked for the entity and not already an active run quest, so a small set or an early player can run dry with nothing misconfigured. That is a game situation, and the graph is the natural place to answer it.

I want a second output port beside `exit`, declared with the same attributes, so it shows up in the editor and takes a single connection just as `exit` does. The alternative that suggests itself is a boolean result that a later condition node reads. That spreads one decision over two nodes and needs a data port whose value has to outlive `Resolve`. Control flow is what is missing here, so a control output is the direct answer.

The port has to be optional. Graphs already in use have nothing connected to it, and they must go on to the exit node after a failed swap as they do now. So I look up the node behind `exitNoSwap` first, and when there is none the exit node is returned whatever the outcome. xNode's `GetOutputPort` returns null for a port it does not know, and `Connection` is null when nothing is attached. Both cases count as not wired, which also covers a graph asset whose ports have not been refreshed since the field appeared.

Inside `Resolve`, the simplest approach would be to swap the return value in each of the three abort branches. I prefer to separate doing the swap from choosing the route. `TrySwapRunQuest` takes over the work and answers true or false, and `Resolve` turns that answer into a node in one place. An abort added later then only has to return false, and nobody can forget the fallback to the exit node. The body keeps its indentation and order, so the split costs little to read.

The meaning of false needs to be firm, because a designer will hang rewards on it. Each false return sits ahead of the point where existing quests are failed, so false means the entity still has the run quests it had before. The reverse is weaker: true means the code got past `StartQuest`, whose result is not checked today, and I leave that alone. If that helper can decline to start a quest, the node still reports a swap; this has to be checked in `QuestHelper` rather than guessed at here.

Logging needs one decision. With the new output wired, the designer has said what should happen when no quest qualifies, so an error for that case is noise about a handled situation. I pass `noSwapHandled` into the method and skip that one `Log.Error` when it is true. The error for a missing or empty quest set and the warning for a null world state stay unconditional, since wiring a fallback does not make either of them correct. With the output unwired, all three messages appear with their present wording.

Take an entity whose quest set holds two quests, both already active run quests. Nothing is added to `unlockedQuests`, so `Count` is 0. Under the present lines the error is logged and the exit node follows. Under the new lines an unwired graph gets the same error and the same exit node, while a graph with a reward node on `exitNoSwap` gets no error and goes to the reward node. If a third, unlocked and inactive quest joins the set, `Count` is 1, that quest is started, and the exit node follows under both versions, wired or not.

Previews deserve a thought. They leave the world unchanged, so one could argue they belong on the new route. But a preview has not failed to swap, it has not tried, and sending it down a fallback branch would show players or designers the unusual outcome as the normal one. They keep going to the exit node, and the header comment says so explicitly now that the routes differ.

Two texts would otherwise become incomplete or false. The header states that every unchanged-world case continues to the exit node, which no longer holds, so it has to describe both routes. `GetDescription` is what a designer probably reads in the editor, so it gains a sentence about the extra output. The field name becomes the port's key in saved graphs, so `exitNoSwap` should be treated as fixed from its first use.

A test should pin down the routing as a small table: each of the three aborts with the output wired and unwired, a successful swap with the output wired, and a preview with it wired. For the aborts it should also assert that the entity's run quests are unchanged. The log expectation is worth its own check, because only the empty candidate list goes quiet and only when wired. I also want to confirm that any tooling that walks action graphs follows ports generally and does not assume a single exit; it probably does follow them, as branching nodes are ordinary in such graphs.

@@ -3,8 +3,10 @@
  * entity and the quest set from its input ports and gathers the active run quest guids. It then
  * collects every quest in the set's sections that is unlocked for the entity and not already an
  * active run quest. One candidate is drawn with the world state's RNG, all run-only quests are
- * failed, and the drawn quest is started. Preview runs, a null world state, an empty quest set or
- * no eligible candidate leave the world unchanged and continue to the exit node.
+ * failed, and the drawn quest is started. A completed swap continues to the exit node. A null world
+ * state, an empty quest set or no eligible candidate leave the world unchanged and continue to the
+ * node wired to the no-swap output, or to the exit node when that output is not wired. Preview runs
+ * leave the world unchanged too, but always continue to the exit node.
  */
 using LansaLix.Ares;
 using UnityEngine;
@@ -21,6 +23,11 @@
         [Output(connectionType = ConnectionType.Override), SerializeField]
         private PortControl exit = new();
 
+        // Optional route for runs that end without a swap. While it is not wired, those runs
+        // continue to the regular exit.
+        [Output(connectionType = ConnectionType.Override), SerializeField]
+        private PortControl exitNoSwap = new();
+
         [Input(connectionType = ConnectionType.Override), SerializeField]
         private PortEntityHandle entityHandle = new();
 
@@ -28,7 +35,8 @@
         private PortQuestSetData paramQuestSetData = new PortQuestSetData();
 
         public override string GetDescription() =>
-            "Stops current Run Quest and assigns a new, random one from assigned QuestSetData";
+            "Stops current Run Quest and assigns a new, random one from assigned QuestSetData. " +
+            "If no quest can be assigned, continues to Exit No Swap when connected, otherwise to Exit";
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -38,10 +46,29 @@
                 return GetExitNode();
             }
             
+            // Every outcome short of a completed swap takes the no-swap route, which falls back to
+            // the exit node as long as the no-swap output is not wired.
+            var noSwapNode = GetNoSwapNode();
+            if (TrySwapRunQuest(methodParams, worldStateChanges, noSwapNode != null) || noSwapNode == null)
+            {
+                return GetExitNode();
+            }
+
+            return noSwapNode;
+        }
+
+        // Performs the swap and reports whether it went through. Each false return comes before the
+        // first quest is failed, so false also means that the entity keeps its current run quests.
+        // noSwapHandled tells whether the graph has its own route for runs without a swap.
+        private bool TrySwapRunQuest(
+            ActionNodeMethodParameters methodParams,
+            WorldStateChanges worldStateChanges,
+            bool noSwapHandled)
+        {
             if (methodParams.worldState == null)
             {
                 Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state, in non-preview mode");
-                return GetExitNode();
+                return false;
             }
 
             var entity = GetPortEntityHandle(nameof(entityHandle), methodParams);
@@ -52,7 +79,7 @@
             if (questSetData == null || questSetData.Sections == null || questSetData.Sections.Count < 1)
             {
                 Log.Error(LogGroups.Gameplay, "RunQuestSwapActionNode can't find QuestSetData or referenced QuestSetData has no quests. Aborting.", null, null, null, true);
-                return GetExitNode();
+                return false;
             }
             
             // Both lists come from a pool, and each using scope hands its list back, including on
@@ -81,8 +108,14 @@
                 // existing run quests untouched.
                 if (unlockedQuests.Count == 0)
                 {
-                    Log.Error(LogGroups.Gameplay, "RunQuestSwapActionNode couldn't find any valid quests. Aborting.", null, null, null, true);
-                    return GetExitNode();
+                    // Running out of quests is an expected outcome for a graph that wired the
+                    // no-swap output, so it is an error only when nothing handles it.
+                    if (!noSwapHandled)
+                    {
+                        Log.Error(LogGroups.Gameplay, "RunQuestSwapActionNode couldn't find any valid quests. Aborting.", null, null, null, true);
+                    }
+
+                    return false;
                 }
 
                 // The pick draws on the world state's RNG rather than UnityEngine's random source;
@@ -95,7 +128,20 @@
                 QuestHelper.StartQuest(entity, randomQuestSet, true, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
             }
             
-            return GetExitNode();
+            return true;
+        }
+
+        // Returns the node wired to the no-swap output, or null when nothing is wired there. A
+        // missing port counts as not wired.
+        private ActionNodeBase GetNoSwapNode()
+        {
+            var connection = GetOutputPort(nameof(exitNoSwap))?.Connection;
+            if (connection == null)
+            {
+                return null;
+            }
+
+            return connection.node as ActionNodeBase;
         }
     }
 }
